The path formation script only ever builds a horizontal row of fish. Its `groupType` field offers a Y shape, but nothing reads the field, so a designer who picks Y still gets a row. We want Y to produce a real Y: a fish at the junction, a stem running down from it, and two arms spreading upwards. It should use the same spacing, rotation, pause and resume behaviour as the row. Existing row formations, including any whose type was never set, must keep building exactly as they do now.

Today `Start` builds the fish without looking at `groupType`. It overwrites `count` with `floor(maxRight / valueList[0]) + 1` and places one centre fish at the origin. It then places `count` mirrored pairs at ±i·valueList[0] on the x axis. Every fish gets the same rotation, chosen by whether `valueList[1]` is exactly 1. The enum's own comment admits that nothing branches on `groupType`, so the Y value does nothing. A formation asset set to Y behaves the same as one set to Level.

I want `Start` to dispatch on the type and keep everything after the fish placement shared. That shared part is adding the `splineMove` and the `FishFormationMove` to the holder, wiring the path and delay, and filling `spList`. The pause and resume logic in `Update` works on the holder's single mover, not on individual fish. So it needs no change for a new shape, and neither does the comment noting that only the holder moves.

The branch is "Y builds the Y, anything else builds the row", not "Level builds the row". The enum is a byte starting at 1, so an unassigned serialized field holds 0, which is neither Level nor Y. Prefabs that never touched the field must keep getting a row, and a strict equality check on Level would leave them with no fish.

The three `Instantiate` blocks in the row code are copies of each other, differing only in position and in whether the parent is set before or after activation. A Y needs three fish per step instead of two, so a fourth and fifth copy would be unreasonable. I'll pull the creation into one helper that takes a local position and applies the existing rotation rule unchanged. The rotation comment moves with it. The original centre fish set its parent before activating, while the pair fish activated first. Unifying on activate-then-parent changes nothing observable, because the position and rotation are set afterwards in local space either way.

The row moves into its own method and keeps its comment about overwriting `count`. The count formula moves into a small method because the Y reuses it as a fallback. Instantiation order stays centre, then left and right for each i, so the children come out in the same sibling order as before. Anything that walks the holder's children by index sees the same layout.

For the Y, the junction fish sits at the holder's origin. That keeps the path following the same reference point as the row's centre fish. Stem fish go at (0, −i·spacing). Arm fish go at (±i·sin a·spacing, i·cos a·spacing), where a is the angle between each arm and the upward vertical. Each branch therefore keeps the same fish-to-fish distance as the row. The angle needs a default, and 45° is the obvious one. I'll let an optional `valueList[2]` override it, because `valueList` is already the per-formation tuning array and a new serialized field would be one more thing to keep in step. Only Y reads it, and only when the array has more than two entries. Existing two-entry arrays keep working.

`count` also needs a meaning for Y. For the row it is derived from the screen width, because the row has to span the screen. A Y fills both directions, so forcing the width-derived count onto it would be arbitrary. Instead the Y uses the inspector `count` as the number of fish per branch. That is the first time the inspector value matters at all. If `count` is zero or negative, the Y falls back to the row's formula, so a Y still gets a sensible size when nobody filled the field in. The field's doc comment has to say this, and the `valueList` comment has to mention the third entry. The file header and the enum comment currently describe only a row and a type nobody reads, and both need rewriting.

Two examples, with maxRight 10 and valueList {3, 1}. Under the current lines, either type gives `count` = floor(3.33) + 1 = 4 and nine fish from x = −12 to 12, all at (90,0,0). Under the new lines, Level and an unset type give exactly that same row. Y with inspector `count` 0 falls back to 4. It builds 1 + 3·4 = 13 fish: the stem at y = −3, −6, −9, −12, and each arm stepping about 2.12 in x and y, ending near (±8.49, 8.49). With inspector `count` 3 and valueList {3, 1, 30}, the Y has ten fish. Its arms step 1.5 sideways and about 2.6 upwards, and the stem ends at y = −9.

Edge cases: `valueList[0]` of zero already breaks the row through division. The Y with a positive count would stack fish at the origin, which follows the same misconfiguration and isn't worth special handling here. An angle of 0 folds both arms onto the upward vertical. An angle of 90 lays them flat, which gives a T rather than a Y. Both are legitimate designer choices. For Y, `count` no longer gets the screen-derived value when the inspector sets it. Anything that probably reads `count` after `Start` would see the per-branch number instead. For Level it is unchanged.

A test should pin down four things. Level and an unset type produce the same child count and positions as before. Y with count 0 produces 3·fallback + 1 children. Y with an explicit count ignores the screen edge. Arm positions follow the sine and cosine of the default or supplied angle.

@@ -1,9 +1,10 @@
 /*
- * Builds a horizontal row of fish under this object and moves the whole row along one path as a
- * single unit. Start reads the right screen edge from the GameSetting asset, places a centre fish
- * plus mirrored pairs spaced valueList[0] apart, and adds one splineMove and one FishFormationMove
- * to this object. Update pauses that mover at each delayAtTime mark for waitTime seconds, then
- * resumes it.
+ * Builds a formation of fish under this object and moves the whole formation along one path as a
+ * single unit. Start picks the shape from groupType: a horizontal row (Level) or a Y (Y). The row
+ * reads the right screen edge from the GameSetting asset and places a centre fish plus mirrored
+ * pairs spaced valueList[0] apart; the Y places a junction fish with a stem below it and two arms
+ * above it. Start then adds one splineMove and one FishFormationMove to this object. Update pauses
+ * that mover at each delayAtTime mark for waitTime seconds, then resumes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
 using Game.Manager;
 
 /// <summary>
-/// Stored in groupType; nothing in this class branches on it.
+/// Selects the shape built by FishGroupFormationWithPath. Level is a horizontal row; Y is a stem
+/// with two arms. Any value other than Y, including an unset field, builds the row.
 /// </summary>
 public enum FishGroupType : byte
 {
@@ -29,12 +31,19 @@
 	public FishGroupType groupType;
 	public float speed;
 	public float delay;
+	/// <summary>
+	/// Level overwrites this with the number of pairs needed to reach the screen edge. Y uses it as
+	/// the number of fish on the stem and on each arm, falling back to the Level count when it is
+	/// zero or negative.
+	/// </summary>
 	public int count;
 	/// <summary>
 	/// valueList[0] is the spacing between neighbouring fish and valueList[1] selects the rotation,
-	/// so both entries must be present.
+	/// so both entries must be present. For Y, an optional valueList[2] gives the angle in degrees
+	/// between each arm and the upward vertical; without it the arms sit at defaultArmAngle.
 	/// </summary>
 	public float[] valueList;
+	const float defaultArmAngle = 45f;
 	public float[] delayAtTime;
 	Transform groupHolder;
 	int nowDelayAtTimeIndex;
@@ -47,29 +56,10 @@
 		groupHolder = transform;
 		GS = Resources.Load ("Database/GameSetting") as GameSetting;
 		spList = new List<SWS.splineMove> ();
-		// The inspector count is overwritten with enough pairs to reach maxRight on each side:
-		// maxRight 10 and spacing 3 give floor(3.33)+1 = 4 pairs, so 9 fish spanning -12 to 12.
-		count = (int)Mathf.Floor (GS.screenEdge.maxRight/valueList[0])+1;
-
-		GameObject fish = (GameObject)Instantiate (fishPrefab);
-		fish.transform.parent = groupHolder;
-		fish.SetActive (true); 
-		fish.transform.localPosition = new Vector3 (0, 0, 0);
-		// A valueList[1] of exactly 1 gives the (90,0,0) orientation; any other value gives
-		// (-90,90,-90).
-		fish.transform.localEulerAngles = valueList [1] == 1 ? new Vector3 (90, 0, 0) : new Vector3 (-90, 90, -90);
-
-		for (int i=1; i<=count; i++) {
-			GameObject leftFish = (GameObject)Instantiate (fishPrefab);
-			leftFish.SetActive (true); 
-			leftFish.transform.parent = groupHolder;
-			leftFish.transform.localPosition = new Vector3 (-i*valueList [0], 0);
-			leftFish.transform.localEulerAngles = valueList [1] == 1 ? new Vector3 (90, 0, 0) : new Vector3 (-90, 90, -90);
-			GameObject rightFish = (GameObject)Instantiate (fishPrefab);
-			rightFish.SetActive (true);
-			rightFish.transform.parent = groupHolder;
-			rightFish.transform.localPosition = new Vector3 (i*valueList [0], 0);
-			rightFish.transform.localEulerAngles = valueList [1] == 1 ? new Vector3 (90, 0, 0) : new Vector3 (-90, 90, -90);
+		if (groupType == FishGroupType.Y) {
+			buildYFormation ();
+		} else {
+			buildLevelFormation ();
 		}
 
 		// Only the holder moves, so the child fish keep their offsets; spList holds just this one
@@ -80,6 +70,53 @@
 		fm.path = path;
 		fm.delayTime = delay;
 		spList.Add(sp);
+	}
+
+	// The inspector count is overwritten with enough pairs to reach maxRight on each side:
+	// maxRight 10 and spacing 3 give floor(3.33)+1 = 4 pairs, so 9 fish spanning -12 to 12.
+	void buildLevelFormation ()
+	{
+		count = levelPairCount ();
+		createFish (Vector3.zero);
+		for (int i=1; i<=count; i++) {
+			createFish (new Vector3 (-i*valueList [0], 0));
+			createFish (new Vector3 (i*valueList [0], 0));
+		}
+	}
+
+	// The junction fish sits at the holder's origin, the stem runs straight down from it and the
+	// arms run up and outwards, each fish spaced valueList[0] from the previous one on its branch.
+	void buildYFormation ()
+	{
+		if (count <= 0) {
+			count = levelPairCount ();
+		}
+		float armAngle = (valueList.Length > 2 ? valueList [2] : defaultArmAngle) * Mathf.Deg2Rad;
+		float armX = Mathf.Sin (armAngle) * valueList [0];
+		float armY = Mathf.Cos (armAngle) * valueList [0];
+		createFish (Vector3.zero);
+		for (int i=1; i<=count; i++) {
+			createFish (new Vector3 (0, -i*valueList [0]));
+			createFish (new Vector3 (-i*armX, i*armY));
+			createFish (new Vector3 (i*armX, i*armY));
+		}
+	}
+
+	int levelPairCount ()
+	{
+		return (int)Mathf.Floor (GS.screenEdge.maxRight/valueList[0])+1;
+	}
+
+	// A valueList[1] of exactly 1 gives the (90,0,0) orientation; any other value gives
+	// (-90,90,-90).
+	GameObject createFish (Vector3 localPosition)
+	{
+		GameObject fish = (GameObject)Instantiate (fishPrefab);
+		fish.SetActive (true);
+		fish.transform.parent = groupHolder;
+		fish.transform.localPosition = localPosition;
+		fish.transform.localEulerAngles = valueList [1] == 1 ? new Vector3 (90, 0, 0) : new Vector3 (-90, 90, -90);
+		return fish;
 	}
 
 	void Update(){
